Listing an archive's top level mixes several jobs in one method: choosing the format, opening and decompressing the file, collecting entries, tracking encryption and grouping the result. The suffix check is also written out in more than one way, so a change to how paths are matched has to be made in several spots and can drift. Please untangle this so that each way of reading an archive stands on its own and suffixes are matched by one rule. Callers must notice nothing: the same paths are accepted, with the same members, order, encryption flag and errors.

The method `List` does too much in its middle section. It declares a tuple list and a separate `encrypted` flag, then enters a `try` whose two branches share nothing but the act of adding to that list. One branch walks a SharpCompress archive, the other opens a file stream, picks a decompressor and walks a `TarReader`. A reader who only wants to know how entries become members has to get past all of that first.

The suffix matching is the clearest duplication. `CanList` runs an `Any` with an ordinal, case-insensitive `EndsWith` over both arrays. `List` repeats the same lambda over `Indexed` alone. The tar branch then uses a third form: it lowercases the path with `ToLowerInvariant` and calls `EndsWith` with no comparison argument, which is culture-sensitive. All three ask the same question, so I want one helper, `EndsWithAny`, taking the path and a `params` array of suffixes, always comparing with `OrdinalIgnoreCase`.

Swapping the culture-sensitive comparison for an ordinal one needs a check, because results must not move. By the time the tar branch runs, `CanList` has already accepted the path, so it ends in one of the known suffixes by the ordinal rule. Take `Pack.TAR.BZ2`. Today it becomes `pack.tar.bz2`, fails the `.tar` test, passes `bz2`, and gets a `BZip2Stream`. With the helper the original path fails `.tar`, passes `bz2` regardless of case, and gets the same stream. A path such as `logs.tgz` fails all three tests both ways and falls through to `GZipStream`. The lowercased copy of the path then has no purpose.

For the reading itself I split the two branches into `ReadIndexed` and `ReadTar`, each returning a complete list. The awkward part is the encryption flag, since only the indexed branch ever sets it. Returning a pair of list and flag would work, but it would make the tar reader hand back a constant beside its list and give both signatures a clumsy type. Putting `Encrypted` on each entry is more natural, because SharpCompress already reports it per entry. A small private `RawEntry` record struct carries the key, the directory mark, the size and that flag, and the tar reader fills in false.

The final flag then becomes `entries.Any(e => e.Encrypted)`. That is equivalent to the present `|=` accumulation as long as it looks at the raw entries and not at the grouped members. Suppose a zip holds `a.txt` unencrypted and `b/c.txt` encrypted: today the flag goes false, then true; under the new form the second entry satisfies `Any` and the listing says true as well. With no entries at all, both forms give false.

The tempting alternative is to make the readers iterators with `yield return`. I avoid it because enumeration would then be deferred until the grouping loop, which runs after the `try` has ended. A `CryptographicException` raised while opening or walking the archive would escape the `catch` that exists for it. `ReadIndexed` therefore calls `ToList` while the archive is still open, and `ReadTar` fills its list before returning. Both calls happen inside the `try`, so the same exceptions meet the same handler, and the streams are disposed only after the last entry has been read.

Stream handling in the tar reader stays as it is. The file is opened with the same sharing flags, the bzip2 stream gets the same arguments, and for a plain `.tar` the data stream is the file stream itself, disposed twice just as it is today. Global extended attribute entries are still skipped. The comment explaining why System.Formats.Tar is preferred over SharpCompress's own tar reader moves with the code, because that is the choice someone may question later.

The grouping loop needs only a small adjustment. It deconstructs each entry, and with a fourth component it has to discard the flag, so `var (key, dir, size)` gains a trailing `_`. The key splitting right below keeps working on the same string, and entries arrive in the same sequence, so I leave the grouping and sorting alone. Folding that part into something shorter is possible, but it risks changing how ties between names are ordered, and it is a separate concern.

The preview control asks `CanList` first and runs `List` on a background task, and the tests compare members by value, so the public names and records must not move. What a test should pin down is the part most exposed here: a mixed-case path for each compressed tar form still reaching the right decompressor, an archive with only some entries encrypted reporting true, and an archive whose header is encrypted still ending in the handler. The existing member comparisons probably cover the ordinary listings already.

@@ -20,39 +20,19 @@
     private static readonly string[] Indexed = { ".zip", ".7z", ".rar" };
     private static readonly string[] Tars = { ".tar", ".tgz", ".tar.gz", ".tbz2", ".tar.bz2", ".txz", ".tar.xz" };
 
-    public static bool CanList(string path) => Indexed.Concat(Tars).Any(e => path.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+    /// One entry as the archive stores it, before grouping by top-level name.
+    private readonly record struct RawEntry(string Key, bool Dir, long Size, bool Encrypted);
+
+    public static bool CanList(string path) => EndsWithAny(path, Indexed) || EndsWithAny(path, Tars);
 
     /// Folders first, then files, each by name. Null for a format CanList rejects.
     public static ArchiveListing? List(string path)
     {
         if (!CanList(path)) return null;
-        var entries = new List<(string Key, bool Dir, long Size)>();
-        bool encrypted = false;
+        List<RawEntry> entries;
         try
         {
-            if (Indexed.Any(e => path.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
-            {
-                using var archive = ArchiveFactory.Open(path, new ReaderOptions());
-                foreach (var e in archive.Entries)
-                {
-                    entries.Add((e.Key ?? string.Empty, e.IsDirectory, e.Size));
-                    encrypted |= e.IsEncrypted;
-                }
-            }
-            else
-            {
-                // System.Formats.Tar reads PAX and GNU headers (long names, sizes) that SharpCompress's tar reader lists as files.
-                using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                var name = path.ToLowerInvariant();
-                using Stream data = name.EndsWith(".tar") ? fs
-                    : name.EndsWith("bz2") ? new BZip2Stream(fs, SharpCompress.Compressors.CompressionMode.Decompress, true)
-                    : name.EndsWith("xz") ? new XZStream(fs)
-                    : new GZipStream(fs, CompressionMode.Decompress);
-                using var tar = new TarReader(data);
-                while (tar.GetNextEntry() is { } e)
-                    if (e.EntryType != TarEntryType.GlobalExtendedAttributes)
-                        entries.Add((e.Name, e.EntryType == TarEntryType.Directory, e.Length));
-            }
+            entries = EndsWithAny(path, Indexed) ? ReadIndexed(path) : ReadTar(path);
         }
         catch (CryptographicException)
         {
@@ -62,7 +42,7 @@
 
         var files = new Dictionary<string, long>(StringComparer.Ordinal);
         var folders = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
-        foreach (var (key, dir, size) in entries)
+        foreach (var (key, dir, size, _) in entries)
         {
             var parts = key.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries)
                 .Where(p => p != ".").ToArray();
@@ -80,6 +60,31 @@
             .Concat(files.Where(f => !folders.ContainsKey(f.Key)).OrderBy(f => f.Key, StringComparer.OrdinalIgnoreCase)
                 .Select(f => new ArchiveMember(f.Key, false, f.Value, 0)))
             .ToList();
-        return new ArchiveListing(encrypted, members);
+        return new ArchiveListing(entries.Any(e => e.Encrypted), members);
+    }
+
+    private static bool EndsWithAny(string path, params string[] suffixes) =>
+        suffixes.Any(s => path.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+
+    private static List<RawEntry> ReadIndexed(string path)
+    {
+        using var archive = ArchiveFactory.Open(path, new ReaderOptions());
+        return archive.Entries.Select(e => new RawEntry(e.Key ?? string.Empty, e.IsDirectory, e.Size, e.IsEncrypted)).ToList();
+    }
+
+    // System.Formats.Tar reads PAX and GNU headers (long names, sizes) that SharpCompress's tar reader lists as files.
+    private static List<RawEntry> ReadTar(string path)
+    {
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using Stream data = EndsWithAny(path, ".tar") ? fs
+            : EndsWithAny(path, "bz2") ? new BZip2Stream(fs, SharpCompress.Compressors.CompressionMode.Decompress, true)
+            : EndsWithAny(path, "xz") ? new XZStream(fs)
+            : new GZipStream(fs, CompressionMode.Decompress);
+        using var tar = new TarReader(data);
+        var entries = new List<RawEntry>();
+        while (tar.GetNextEntry() is { } e)
+            if (e.EntryType != TarEntryType.GlobalExtendedAttributes)
+                entries.Add(new RawEntry(e.Name, e.EntryType == TarEntryType.Directory, e.Length, false));
+        return entries;
     }
 }
